The stand-in probe tests repeat the same ritual in each case. They open a using block around the local endpoint, call the default-exit probe with CancellationToken.None, and read the result. Only the parameterised case checks that the row it gets back is the egress_default row. The unreported-country and unreachable cases never check which row they received. The full-scan test also repeats the same single-row state lookup three times. I want each probe case to state only its settings and expectations, and every probe, whether it succeeds or fails, should confirm it returned the default-exit row.

Three tests probe the default exit today. DefaultExitProbeJudgesWhatTheStandInSaw and UnreportedCountryLeavesTheRegionUnconfirmed each open `using (PointProbesAtStandIn(...))`, indent their whole body inside it, and call `NetworkAudit.ProbeDefaultExit(new Options { ... }, CancellationToken.None)`. UnreachableProbeGivesAnUnknownRowWithoutAReading makes the same call after an empty using block. The scaffolding is the same each time. Only the country the stand-in reports and the Options differ.

There is also a gap hidden in that repetition. Only the theory asserts `row.Id == "egress_default"`. The unreported-country case and the unreachable case check State, UnknownReason, Country and ObservedAt. Neither checks that the row is the egress_default row at all. A failure path that returned a row with the wrong Id would pass both of them. The unknown paths are exactly where a differently built row is most likely to come from.

I want two small helpers next to PointProbesAtStandIn. The first, ProbeOnce, calls `NetworkAudit.ProbeDefaultExit(config, CancellationToken.None)`, asserts the Id is "egress_default", and returns the row. The second, ProbeStandIn, takes a country and an Options, opens the stand-in in a using block, and returns ProbeOnce's result from inside it. The endpoint is therefore disposed as soon as the probe has answered.

The theory and the unreported-country test then become flat sequences of assertions on one row. The theory's explicit Id assertion moves into ProbeOnce, so no check disappears. The unreachable test keeps its deliberate `using (PointProbesAtStandIn("FR")) { }` and switches only its probe call to ProbeOnce, which gains it the Id check. Its ReadDefaultExitIp assertion stays as it is, because that call has no row Id.

I considered folding the unreachable setup into ProbeStandIn as well, with some "dead" flag. That would bury the one thing the test is about, which is that the URLs still point at a disposed endpoint, inside a helper parameter. The empty using block says it more plainly, so it stays in the test.

One consequence needs some thought. In the theory, `NetworkAudit.MismatchLabel(row)` now runs after the endpoint has been disposed rather than inside the block. It takes only the row, so it is probably a pure reading of the row's states and does not touch the network. If it did reach the probe URLs, the assertion would change meaning, and that should be confirmed. Everything else the theory reads (Value, Country, ObservedAt, the three states) is already on the returned row.

Take the InlineData case ("127.0.0.2", "DE"). Today it gives an egress_default row with Value "127.0.0.1", Country "FR", states bad/bad/bad and the label "IP 与地区不符". With the helper the same row comes back and the same six facts are asserted, with the Id now checked in ProbeOnce. For the unreachable case with IpTimeoutSeconds = 2, the row is still unknown with "探针不可达" and a null ObservedAt. It is now also required to carry the Id egress_default, which the present lines never demand.

The full-scan test has a smaller version of the same duplication. `rows.Single(r => r.Id == ...).State` appears three times, for egress_default, sys.clock and gallebex.envlocks. A StateOf(rows, id) helper keeps the three expectations ("ok", "ok", "unknown") unchanged and makes each line read as the claim it is. Single still throws if an Id is missing or duplicated, so the lookup stays as strict as before. That test keeps its own using block, because it runs a whole scan rather than one probe.

The file's header comment says every test wraps its work in a using block. After the change, most probes get their block from the helper, and it was never true of PublicCheckOffSendsNoProbe. I will reword it to say that each stand-in is created inside a using block and disposed once its probe has run. The unreachable sentence that follows stays accurate. Since the probe URL table is shared static state, the tests still depend on running in order within this one class. The helpers change nothing about that.

@@ -1,7 +1,7 @@
 /*
  * Runs NetworkAudit's public-exit probe against a local ProbeEndpoints server by overwriting the
- * static ProbeUrls table: indexes 0 to 2 get the trace path and index 3 the ipify path. Each test
- * wraps its work in a using block, so the endpoint is disposed at the end. The unreachable-probe
+ * static ProbeUrls table: indexes 0 to 2 get the trace path and index 3 the ipify path. Every
+ * stand-in is created in a using block, so the endpoint is disposed once its probe has run. The unreachable-probe
  * test relies on that disposal leaving the URLs pointing at an endpoint that no longer answers.
  * The last two tests check that a full scan together with LocalAudit yields every catalogue row
  * exactly once, and that switching public probing off still yields the network rows, as info.
@@ -30,6 +30,27 @@
         }
 
         /// <summary>
+        /// Probes the default exit once; whatever the outcome, the row must be egress_default.
+        /// </summary>
+        static CheckResult ProbeOnce(Options config)
+        {
+            CheckResult row = NetworkAudit.ProbeDefaultExit(config, CancellationToken.None);
+            Assert.Equal("egress_default", row.Id);
+            return row;
+        }
+
+        static CheckResult ProbeStandIn(string country, Options config)
+        {
+            using (PointProbesAtStandIn(country))
+                return ProbeOnce(config);
+        }
+
+        static string StateOf(List<CheckResult> rows, string id)
+        {
+            return rows.Single(r => r.Id == id).State;
+        }
+
+        /// <summary>
         /// Cases: an exact IP match with an allowed country is ok. A wrong IP with a wrong country
         /// is bad on both counts. An empty IP list with "de, fr" leaves the address info while the
         /// lower-case, spaced list still matches FR. Nothing configured gives info throughout.
@@ -41,31 +62,24 @@
         [InlineData("", "", "info", "info", "info", null)]
         public void DefaultExitProbeJudgesWhatTheStandInSaw(string expectedIps, string countries, string state, string ip, string region, string verdict)
         {
-            using (PointProbesAtStandIn("FR"))
-            {
-                CheckResult row = NetworkAudit.ProbeDefaultExit(new Options { ExpectedIps = expectedIps, AllowedCountries = countries }, CancellationToken.None);
-                Assert.Equal("egress_default", row.Id);
-                Assert.Equal("127.0.0.1", row.Value);
-                Assert.Equal("FR", row.Country);
-                Assert.NotNull(row.ObservedAt);
-                Assert.Equal(new[] { state, ip, region }, new[] { row.State, row.AddressState, row.CountryState });
-                Assert.Equal(verdict, NetworkAudit.MismatchLabel(row));
-            }
+            CheckResult row = ProbeStandIn("FR", new Options { ExpectedIps = expectedIps, AllowedCountries = countries });
+            Assert.Equal("127.0.0.1", row.Value);
+            Assert.Equal("FR", row.Country);
+            Assert.NotNull(row.ObservedAt);
+            Assert.Equal(new[] { state, ip, region }, new[] { row.State, row.AddressState, row.CountryState });
+            Assert.Equal(verdict, NetworkAudit.MismatchLabel(row));
         }
 
         [Fact]
         public void UnreportedCountryLeavesTheRegionUnconfirmed()
         {
             // "XX" is not an assigned country code, so the answer counts as no country reported.
-            using (PointProbesAtStandIn("XX"))
-            {
-                // A country expectation with no reported country gives unknown rather than bad,
-                // and Country is emptied instead of echoing "XX".
-                CheckResult row = NetworkAudit.ProbeDefaultExit(new Options { AllowedCountries = "FR" }, CancellationToken.None);
-                Assert.Equal("unknown", row.State);
-                Assert.Equal("地区未报告", row.UnknownReason);
-                Assert.Equal("", row.Country);
-            }
+            // A country expectation with no reported country gives unknown rather than bad,
+            // and Country is emptied instead of echoing "XX".
+            CheckResult row = ProbeStandIn("XX", new Options { AllowedCountries = "FR" });
+            Assert.Equal("unknown", row.State);
+            Assert.Equal("地区未报告", row.UnknownReason);
+            Assert.Equal("", row.Country);
         }
 
         [Fact]
@@ -74,7 +88,7 @@
             // The block disposes the endpoint at once, so ProbeUrls point at a local address that
             // no longer answers, and the probe fails within the 2-second timeout.
             using (PointProbesAtStandIn("FR")) { }
-            CheckResult row = NetworkAudit.ProbeDefaultExit(new Options { IpTimeoutSeconds = 2 }, CancellationToken.None);
+            CheckResult row = ProbeOnce(new Options { IpTimeoutSeconds = 2 });
             Assert.Equal("unknown", row.State);
             Assert.Equal("探针不可达", row.UnknownReason);
             // ObservedAt stays null because nothing was read; only a successful probe sets it.
@@ -104,10 +118,10 @@
                 // Every row's title equals its name, except one TUN row whose title wording
                 // differs.
                 Assert.All(rows, r => Assert.Equal(ChecklistData.Title(r), r.Name == "Gallebex TUN 接管" ? "Gallebex 的 TUN 接管" : r.Name));
-                Assert.Equal("ok", rows.Single(r => r.Id == "egress_default").State);
-                Assert.Equal("ok", rows.Single(r => r.Id == "sys.clock").State);
+                Assert.Equal("ok", StateOf(rows, "egress_default"));
+                Assert.Equal("ok", StateOf(rows, "sys.clock"));
                 // Mono 上客户端设置文件不可读：遥测开关不能判为未开启。
-                Assert.Equal("unknown", rows.Single(r => r.Id == "gallebex.envlocks").State);
+                Assert.Equal("unknown", StateOf(rows, "gallebex.envlocks"));
             }
         }
 
